The tutorial ignores its own per-step repetition counts. `ringCount` says the attack step needs three taps and the charge step needs two, but nothing reads it. A single correct action finishes any step, so a player can get through the tutorial without practising each move.

Each step should need its configured number of correct actions, with a fresh ring for each one and the progress shown beside the hint. Taps made during the completion pause must not count. Hiding the panel partway through a step should leave no ring or completion sprite behind.

Right now `Instructions` walks through three steps. `Init` zeroes `index` and `timer` and calls `CreateRings(0)`. That call puts one tap ring at `ringPos[0]` and writes `helpText[0]` into the label. `DidInteraction` compares the incoming action with `indexActions[index]`. On a match it plays the success sound, shows `spriteComplete`, zeroes `timer`, sets `completeShown` and destroys the ring. `Update` waits until `timer` passes `completeThreshold` (1.0) with `completeShown` set. It then increments `index` and either finishes the tutorial at `index >= 3` or calls `CreateRings` for the next step.

The field `ringCount = {3,1,2}` sits between the other per-step tables, but no line reads it. The hints show what it was meant for. "Tap right to attack" has 3, "Tap left to block" has 1, and "Hold attack to release a magical charge!" has 2. One successful action per step is a far shorter drill than the data asks for. The feature is to honour that table.

Take step 0 as it works today. The label reads "Tap right to attack", with a ring at x 1.25. The player taps right once and the action is 0, which matches `indexActions[0]`. The complete sprite appears, and about a second later step 1 starts with the ring at x -1.25. After the change, the label starts as "Tap right to attack (0/3)". The first matching tap plays the sound, removes the ring, sets the label to "(1/3)" and arms a short pause. After `repeatDelay` (0.35 seconds) a new ring appears at the same position. Only the third tap shows the complete sprite, and a second after that step 1 begins. Step 1 needs a single action, so its label stays exactly "Tap left to block" with no suffix. Step 2 opens as "Hold attack to release a magical charge! (0/2)".

The count has to live somewhere. I am adding a `repetitions` field next to `index`. `CreateRings` resets it, because `CreateRings` is the single place both `Init` and `Update` call to start a step. So `CreateRings` becomes "start step n": it clears the repetition count, clears any pending ring, spawns the first ring and writes the label. Putting the reset there avoids touching `Init` or the `else` branch in `Update`, which both keep calling `CreateRings(index)` as they do now.

Spawning a ring mid-step and spawning a step's first ring are the same thing, so I am splitting the `Instantiate` into a small `SpawnRing(step)`. It first destroys any ring still alive, so repeated spawns cannot stack rings if something calls it twice. Destroying is also wanted in three places: `DidInteraction`, `SpawnRing` and `Hide`. So a `DestroyRings` helper calls `Destroy` and also nulls the reference. That keeps later `rings != null` checks honest within the same frame.

Why a pause before the next ring instead of respawning at once inside `DidInteraction`? An immediate respawn would make the ring blink in place with no visible feedback that the tap counted. It would also let the same burst of input count several times. A flag, `ringPending`, plus the existing `timer` is enough. `DidInteraction` zeroes `timer` and sets `ringPending`. `Update` spawns the ring once `timer > repeatDelay` and clears the flag. `ringPending` and `completeShown` are never set together, so the two timer checks in `Update` cannot collide.

Input has to be gated, and this is where the present behaviour changes beyond the counting. Today a second matching tap during the one-second completion window replays the sound and zeroes `timer` again, which pushes the step change further out. With counted repetitions, such a tap would also inflate the count. So `DidInteraction` now returns early while `completeShown` or `ringPending` is set. It also returns early when `isShowing` is false, a flag `Init` and `Hide` already maintain but nothing reads.

It also returns early when `index >= helpText.Length`. After the last step `index` is 3. `indexActions[3]` would throw if anything still forwarded an interaction then. Callers probably check `Game.instructionsActive` first, but the guard costs nothing.

The end check in `Update` uses `helpText.Length` instead of the literal 3. That keeps it in step with the tables the new code indexes, and the value is unchanged for the current data. The comment above it and the field summary both speak of "three", so I am rewording them.

`ringCount` may be shorter than the other tables, or hold a zero, if someone edits the data later. `RequiredRepetitions(step)` therefore falls back to 1 when the step is out of range or the count is not positive. A step with a zero count must still be completable, or the tutorial would stall. Both the completion test in `DidInteraction` and the label builder use it, so the two can never disagree.

The label format only adds " (n/m)" when more than one repetition is needed. That keeps single-action steps looking exactly as they do today. `UpdateLabel` runs after `repetitions` is incremented, so the final tap shows "(3/3)" while the complete sprite is up. That reads as confirmation instead of leaving "(2/3)" on screen.

`Hide` now also destroys any live ring, clears `ringPending` and hides `spriteComplete`. If the panel is hidden mid-step, for example when the UI switches panels, the ring prefab would otherwise stay in the world, because it is instantiated at world positions and not parented to the panel. The complete sprite would also stay active for the next showing, since `Init` does not touch it. At the normal end of the tutorial the ring is already gone and the sprite already hidden, so the extra lines are harmless there. `Start` calls `Hide` too, when `rings` is still null and the sprite has just been deactivated.

Callers see the following differences. The hint text gains a progress suffix for steps 0 and 2. Steps 0 and 2 need three and two correct actions. Extra actions during the pauses are ignored. `CreateRings` keeps its public signature and still sets the label and spawns a ring.

The existing `UIManager.Panels.Instructions` entry and the `ShowPanel` call that opens this panel are unaffected. They go through `Init`, which still ends up in `CreateRings(0)`.

A test should pin down several things. Three matching actions at step 0, with the pauses allowed to elapse between them, are needed before the complete sprite shows. A non-matching action changes neither the count nor the label. A matching action during the 0.35-second pause or the one-second complete window is ignored. `Init` after a mid-step `Hide` starts again at "(0/3)" with exactly one ring present.

@@ -1,8 +1,10 @@
 /*
- * Drives a three-step tutorial and an intro screen. Instructions shows one help text and spawns a
- * tap-ring prefab per step. DidInteraction accepts the step's expected action, plays a success
- * sound, shows the complete sprite and removes the ring. Update then moves to the next step once
- * completeThreshold seconds have passed. PanelIntro restarts four panel tweens and reveals its
+ * Drives a three-step tutorial and an intro screen. Instructions shows one help text per step, with
+ * a progress count when the step must be repeated, and spawns a tap-ring prefab for each repetition.
+ * DidInteraction accepts the step's expected action, plays a success sound and removes the ring;
+ * once ringCount repetitions are done it shows the complete sprite. Update spawns the next ring
+ * after a short pause and moves to the next step once completeThreshold seconds have passed after
+ * the step was completed. PanelIntro restarts four panel tweens and reveals its
  * continue button after a delay, and ButtonIntroContinue starts the game with the first game mode.
  */
 using UnityEngine;
@@ -13,18 +15,22 @@
 	UILabel labelInstructions;
 	UISprite spriteComplete;
 	int index;
+	int repetitions;
 	float timer;
 	bool isShowing;
 	bool completeShown;
+	bool ringPending;
 	/// <summary>
-	/// helpText and ringPos are indexed by tutorial step, and indexActions gives the action code
-	/// DidInteraction must receive at that step; each holds three entries, matching the index &gt;=
-	/// 3 end check in Update.
+	/// helpText, ringCount and ringPos are indexed by tutorial step, and indexActions gives the action
+	/// code DidInteraction must receive at that step; ringCount is how many times that action must be
+	/// performed before the step is complete. Each holds three entries, matching the
+	/// helpText.Length end check in Update.
 	/// </summary>
 	string[] helpText = new string[]{"Tap right to attack","Tap left to block","Hold attack to release a magical charge!"};
 	int[] ringCount = new int[]{3,1,2};
 	int[] indexActions = new int[]{0,1,2};
 	float completeThreshold = 1.0f;//1 second
+	float repeatDelay = 0.35f;//pause before the next ring of the same step
 	GameObject rings;
 	Vector3[] ringPos = new Vector3[]{new Vector3(1.25f,0,0),new Vector3(-1.25f,0,0),new Vector3(1.25f,0,0)};
 	public override void Awake()
@@ -42,32 +48,53 @@
 
 	public void DidInteraction(int action)
 	{
-		// Only the action expected for the current step counts. A match restarts timer, so Update
-		// advances completeThreshold seconds later: success at step 0 leads to step 1 about one
-		// second later, with the ring at x -1.25 and the block hint.
-		if(action == indexActions[index])
-		{
-			Game.SoundM.Play2DSound(E.SoundList.PlayerActionSuccess,1,1);
+		// Interactions only count while the tutorial is showing, before the last step has finished,
+		// and not while the complete sprite or the pause before the next ring is running, so a burst
+		// of taps cannot skip ahead.
+		if(!isShowing || index >= helpText.Length || completeShown || ringPending)
+		{
+			return;
+		}
+		// Only the action expected for the current step counts. Each match counts one repetition;
+		// until ringCount for the step is reached a fresh ring appears repeatDelay seconds later.
+		// The last repetition restarts timer, so Update advances completeThreshold seconds later:
+		// finishing step 0 leads to step 1 about one second later, with the ring at x -1.25 and the
+		// block hint.
+		if(action != indexActions[index])
+		{
+			return;
+		}
+		Game.SoundM.Play2DSound(E.SoundList.PlayerActionSuccess,1,1);
+		DestroyRings();
+		repetitions ++;
+		UpdateLabel(index);
+		timer = 0;
+		if(repetitions >= RequiredRepetitions(index))
+		{
 			spriteComplete.gameObject.SetActive(true);
-			timer = 0;
 			completeShown = true;
-			if(rings != null)
-			{
-				Destroy(rings);
-			}
+		}
+		else
+		{
+			ringPending = true;
 		}
 	}
 	public void Update()
 	{
 		timer += Game.Clock.deltaTime;
+		if(ringPending && timer > repeatDelay)
+		{
+			ringPending = false;
+			SpawnRing(index);
+		}
 		if(timer > completeThreshold && completeShown == true)
 		{
 			completeShown = false;
 			spriteComplete.gameObject.SetActive(false);
 			index ++;
-			// After the third step the tutorial is flagged as seen, the HUD replaces this panel
+			// After the last step the tutorial is flagged as seen, the HUD replaces this panel
 			// and the level is started.
-			if(index >= 3)
+			if(index >= helpText.Length)
 			{
 				Game.PlayerM.CurPlayer.sawTutorial = true;
 				Game.PlayerM.Controller.AnimCheer();
@@ -103,13 +130,57 @@
 	public override void Hide() 
 	{
 		isShowing = false;
+		ringPending = false;
+		DestroyRings();
+		spriteComplete.gameObject.SetActive(false);
 		gameObject.SetActive(false);
 	}
 
 	public void CreateRings(int newIndex)
 	{
-		rings = Instantiate(prefabTapRing,ringPos[newIndex],Quaternion.identity) as GameObject;
-		labelInstructions.text = helpText[newIndex];
+		// Starts a step: clears the progress of the previous one and shows its first ring.
+		repetitions = 0;
+		ringPending = false;
+		SpawnRing(newIndex);
+		UpdateLabel(newIndex);
+	}
+
+	void SpawnRing(int step)
+	{
+		DestroyRings();
+		rings = Instantiate(prefabTapRing,ringPos[step],Quaternion.identity) as GameObject;
+	}
+
+	void DestroyRings()
+	{
+		if(rings != null)
+		{
+			Destroy(rings);
+			rings = null;
+		}
+	}
+
+	int RequiredRepetitions(int step)
+	{
+		// A missing or non-positive count falls back to a single repetition.
+		if(step < ringCount.Length && ringCount[step] > 0)
+		{
+			return ringCount[step];
+		}
+		return 1;
+	}
+
+	void UpdateLabel(int step)
+	{
+		int required = RequiredRepetitions(step);
+		if(required > 1)
+		{
+			labelInstructions.text = helpText[step] + " (" + repetitions.ToString() + "/" + required.ToString() + ")";
+		}
+		else
+		{
+			labelInstructions.text = helpText[step];
+		}
 	}
 }
 
